On the grid screens every button comes back enabled once a load or an action finishes, even when the grid is empty or the focused row cannot take that action. The user finds out only after clicking. A screen should be able to say, when it declares a button, for which focused rows that button applies. The button should then be available only for such a row, follow the focus as it moves, and stay off while work is running. If that test fails, the button stays off and the error goes to the shared handler. Buttons declared as today must behave exactly as they do now.

The cause sits in FinalizarOperacao. It walks `_botoes` and sets Enabled to true on each one, without looking at the grid. IniciarOperacao is the mirror image and sets them all to false. Between the two, the only thing that decides whether a button can be pressed is whether work is running. The row the button would act on plays no part, although the header comment says the handlers use Exigir to get the focused row.

The list behind those methods is a `List<SimpleButton>`, so the base has nowhere to remember that a button depends on a row. A subclass that disables a button by hand loses that choice at the end of the next load, because the reset to true is unconditional. That makes it awkward for a screen to solve this alone: it would have to repeat its own rule after every operation. The rule belongs where the reset happens.

I want the rule to be given at declaration, so Botao gets a fourth, optional parameter: a `Func<T, bool>` named condicao, placed after largura and null by default. Callers such as the check-printing screen pass a caption and a handler, and that keeps compiling with the same meaning. Leaving the parameter out means the button is treated as it is now.

The alternative that the code itself suggests is to let handlers keep checking after the click. The title screens already do that: a handler calls Exigir and goes on only if the result is not null. That remains a sound last check, and I leave it alone, but it answers after the click. I also consider a virtual method that each screen overrides to set its buttons. It would separate the rule from the button it governs and oblige every screen to respect the running state by itself, so I prefer the rule on the button.

To hold the rule, each entry of `_botoes` becomes a small private class with the control and its condition. A dictionary beside the list would also work, but then two collections have to stay in step, while the list order is still needed for layout. Botao places a new button 6 px after the right edge of the last one, and it only has to read that edge through the entry. A 90-wide first button still ends at 98 and the second still starts at 104.

The condition is called only with a real row. If Selecionado is null, a button with a condition is off and the function is not invoked, so authors need no null check of their own. It also gives a simple way to say that a button just needs any row: a condition that always returns true. Selecionado is the right source because it is the focused row cast to T, so the test and the action should be talking about the same record.

Next is the running state. Assigning a new data source may well move the focus and raise FocusedRowChanged while IniciarOperacao is still in force. If that event simply applied the conditions, a button could come alive in the middle of a load. I therefore keep an `_ocupado` flag, set in IniciarOperacao and cleared in FinalizarOperacao, and no condition is even evaluated while it is true. I use a flag and not a counter because subclasses call this pair themselves, and the catch in ExecutarAsync can end an operation that has already been ended. A plain flag tolerates that as well as the present assignments do.

The events need care too. FocusedRowChanged covers movement with mouse or keyboard. A column filter can put a different record under the same row handle, in which case I am not certain that the focus event fires, so I listen to ColumnFilterChanged as well. Evaluating twice is harmless. If a screen changes a property of the focused object in place, neither event is likely to fire, and for that the method that applies the conditions is protected, so the screen can call it.

Buttons without a condition must not be touched by focus movement. Today, if a screen disables one by hand, it stays disabled until the next operation ends. If AtualizarBotoes set every button, the first arrow key would turn it on again, which nobody asks for. So AtualizarBotoes handles only entries with a condition, while FinalizarOperacao keeps setting the others to true. The other side of this is that a button with a condition belongs to the base, and a manual Enabled on it will be overwritten. The summary on Botao should say so.

A condition is screen code and can throw. FinalizarOperacao is called inside the try of AtualizarAsync and again from its error path, so an exception escaping from a condition would be raised a second time where nothing catches it, and Load awaits that method from an async event handler. I catch per button, leave that button off, carry on with the rest, and pass the first failure to TratadorDeErro after the loop. The progress bar is hidden before this, so an error message does not appear over a bar that still suggests work. A condition that always fails will report on each focus change, which is noisy but points straight at the defect.

Take a screen with three buttons: one that inserts and has no condition, one that prints and accepts any row, and one that cancels and accepts only open records. The query returns no rows. Under the present lines FinalizarOperacao leaves the three at true, true, true. With the conditions they end at true, false, false, since Selecionado is null. The insert button stays usable, which matters because an empty grid is exactly where it is needed.

Now let the query return two rows, the first open and the second already cancelled, with focus on the first. The present lines give true for all three, and moving to the second row changes nothing. With the conditions the first row also gives three times true, but on the second row the cancel button goes to false while the other two stay true. If a reload then starts from there, all three are false until it ends, and the result is computed from whatever row is focused after the binding.

The order in AtualizarAsync already suits this: DataSource is assigned and refreshed before FinalizarOperacao runs, so the conditions see the new rows. That order now carries meaning, and a comment should record it, because some screens override AtualizarAsync and call the start and finish methods themselves. They probably bind before finishing, but that is worth checking when one of them first uses a condition. When a load or an action fails, the rows already in the grid remain, and the buttons follow the row still focused. The comment in the catch of ExecutarAsync says the buttons are turned back on, which is no longer true of all of them, so it needs rewording.

A test should pin down five things: a button with a condition is off with no row, and off from the moment it is declared; it changes when the focus moves between an accepted and a refused row; it stays off between IniciarOperacao and FinalizarOperacao even if the focus moves; a button without a condition that was disabled by hand is not revived by focus movement; and a condition that throws leaves its own button off while the following ones are still evaluated.

@@ -4,6 +4,8 @@
  * ExecutarAsync to run business work. While they work, ExecutarAsync and AtualizarAsync disable
  * every button, show the progress bar and run off the UI thread, and they send exceptions to the
  * shared error handler. The query runs on Load and again after every successful action.
+ * A button may be declared with a condition on the focused row; outside an operation it is enabled
+ * only while that row meets the condition. Buttons without one are enabled after every operation.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -27,7 +29,24 @@
     public class FormGrade<T> : XtraForm, ITelaGrid where T : class
     {
         private readonly Func<IEnumerable<T>> _consulta;
-        private readonly List<SimpleButton> _botoes = new List<SimpleButton>();
+        /// <summary>A button of the panel and the rows it applies to.</summary>
+        private sealed class BotaoDaGrade
+        {
+            public BotaoDaGrade(SimpleButton controle, Func<T, bool> condicao)
+            {
+                Controle = controle;
+                Condicao = condicao;
+            }
+
+            public SimpleButton Controle { get; }
+
+            /// <summary>Null when the button does not depend on the focused row.</summary>
+            public Func<T, bool> Condicao { get; }
+        }
+
+        private readonly List<BotaoDaGrade> _botoes = new List<BotaoDaGrade>();
+        // True between IniciarOperacao and FinalizarOperacao.
+        private bool _ocupado;
         private readonly IProgressInfoAdapter _progressInfoAdapter;
         private readonly MarqueeProgressBarControl marqueeProgressBarControl1 = new MarqueeProgressBarControl { Dock = DockStyle.Top, Height = 8 };
         protected readonly PanelControl pnlBotoes = new PanelControl { Dock = DockStyle.Top, Height = 40 };
@@ -50,11 +69,16 @@
             Controls.AddRange(new Control[] { grdDados, pnlBotoes, marqueeProgressBarControl1 });
             _progressInfoAdapter = new DXDialogMarqueeProgressBarAdapter(marqueeProgressBarControl1);
             grdDados.ConfigureGridControlStyle();
+            // A filter can put another record under the same row handle, so it is watched as well as
+            // the focus itself.
+            gridView1.FocusedRowChanged += (s, e) => AtualizarBotoes();
+            gridView1.ColumnFilterChanged += (s, e) => AtualizarBotoes();
             Load += async (s, e) => await AtualizarAsync();
         }
 
         /// <summary>
-        /// Null when no row is focused or when the focused row is not a T.
+        /// Null when no row is focused or when the focused row is not a T. The conditions of the
+        /// buttons are tested against this row.
         /// </summary>
         public T Selecionado => gridView1.GetFocusedRow() as T;
 
@@ -74,15 +98,23 @@
             return coluna;
         }
 
-        public SimpleButton Botao(string texto, EventHandler acao, int largura = 90)
+        /// <summary>
+        /// Adds a button to the panel. With a condition, the button is enabled only while a row is
+        /// focused and the condition accepts it; the condition never receives null, so one that
+        /// always returns true just requires a row. Enabled is then controlled by this class, and
+        /// a value set by hand is overwritten.
+        /// </summary>
+        public SimpleButton Botao(string texto, EventHandler acao, int largura = 90, Func<T, bool> condicao = null)
         {
             // Buttons line up left to right: the first at x = 8 and each next one 6 px after the
             // previous right edge, e.g. a 90-wide first button ends at 98 and the second starts at
             // 104.
-            var botao = new SimpleButton { Text = texto, Size = new Size(largura, 26), Location = new Point(_botoes.Count == 0 ? 8 : _botoes.Last().Right + 6, 7) };
+            var botao = new SimpleButton { Text = texto, Size = new Size(largura, 26), Location = new Point(_botoes.Count == 0 ? 8 : _botoes.Last().Controle.Right + 6, 7) };
             botao.Click += acao;
-            _botoes.Add(botao);
+            _botoes.Add(new BotaoDaGrade(botao, condicao));
             pnlBotoes.Controls.Add(botao);
+            // Before the first load there is no row, so the button starts disabled.
+            if (condicao != null) AtualizarBotoes();
             return botao;
         }
 
@@ -101,8 +133,8 @@
             }
             catch (Exception ex)
             {
-                // Buttons are turned back on before the error is handled, so a failure never
-                // leaves the screen locked.
+                // The operation ends before the error is handled, so a failure never leaves the
+                // screen locked. Buttons with a condition follow the row that is still focused.
                 FinalizarOperacao();
                 TratadorDeErro.Instancia.Tratar(ex);
             }
@@ -118,14 +150,47 @@
 
         protected void IniciarOperacao()
         {
-            _botoes.ForEach(b => b.Enabled = false);
+            _ocupado = true;
+            _botoes.ForEach(b => b.Controle.Enabled = false);
             _progressInfoAdapter.Visible = true;
         }
 
         protected void FinalizarOperacao()
         {
-            _botoes.ForEach(b => b.Enabled = true);
+            _ocupado = false;
+            foreach (var item in _botoes.Where(b => b.Condicao == null))
+            {
+                item.Controle.Enabled = true;
+            }
             _progressInfoAdapter.Visible = false;
+            // Last, because a failing condition may show an error message.
+            AtualizarBotoes();
+        }
+
+        /// <summary>
+        /// Applies the conditions to the focused row. It runs by itself when the focus or the filter
+        /// changes and when an operation ends; call it after changing the focused object in place.
+        /// </summary>
+        protected void AtualizarBotoes()
+        {
+            var linha = Selecionado;
+            Exception falha = null;
+            // Buttons without a condition are left alone, so one that a screen disabled by hand is
+            // not turned on again just because the focus moved.
+            foreach (var item in _botoes.Where(b => b.Condicao != null))
+            {
+                try
+                {
+                    // Binding can move the focus in the middle of a load, hence the _ocupado test.
+                    item.Controle.Enabled = !_ocupado && linha != null && item.Condicao(linha);
+                }
+                catch (Exception ex)
+                {
+                    item.Controle.Enabled = false;
+                    falha = falha ?? ex;
+                }
+            }
+            if (falha != null) TratadorDeErro.Instancia.Tratar(falha);
         }
 
         public virtual async Task AtualizarAsync()
@@ -138,6 +203,7 @@
                 Dados = await Task.Run(() => _consulta().ToList());
                 grdDados.DataSource = Dados;
                 grdDados.RefreshDataSource();
+                // Only after the binding, so that the button conditions see the new rows.
                 FinalizarOperacao();
             }
             catch (Exception ex)
